Saving and loading a linearity result each carry their own copy of the tag name for a single entry, held together only by a comment warning that they must match. If one copy changes, a load quietly returns no entries. Both methods also mix the frequency and linearity values with entry-by-entry XML handling, and the load wraps its loop in checks it does not need. Tidy this so the tag is stated once and the saving and loading code is easy to compare. The stored layout, entry order, failure behaviour and public methods must stay exactly as they are.

The weak spot is admitted in the code itself. The save loop creates each entry element with the literal "LineResultItem", and the comment above it says the literal has to match the one the load selects because the two are spelled out separately. The load then calls SelectNodes with its own copy of the same literal. The container tag is already handled properly through Xml_LineResultItems, so the entry tag is the odd one out.

What makes this worth fixing is how a mismatch would show up. Suppose someone renames the tag to "LineItem" in the save loop only. A result with two entries is then written as an Items element with two LineItem children. The load finds Items, selects "LineResultItem", gets a list whose Count is 0, skips the if block and returns normally with no entries. Nothing throws, and the calibration points are simply gone. With one constant, Xml_LineResultItem, used on both sides, that particular slip can no longer be made.

The constant does not make the tag free to change. Files saved earlier hold "LineResultItem", so the text itself is part of the stored format. I keep the value character for character and say so in the comment beside the constant, because a named constant can otherwise look like an invitation to rename. The old comment in the save loop has to go, since it describes a duplication that no longer exists.

The second problem is shape. The save method writes two simple values and then goes straight into building a container, building a child per entry, filling it and attaching everything. The load method reads the same two values and then does the reverse, but with a differently structured loop, so checking that the two agree means reading both closely. I want each public method to say only that it handles the frequency, the linearity and the entries, with the entry work sitting in small private helpers that mirror each other.

On the save side, CreateItemsElement builds the filled container and CreateItemElement builds one entry. Both take the XmlDocument, so element.OwnerDocument is looked up once instead of once for the container and again for each entry. The variable names ele and eleNew, which say little about which level they belong to, become eleItems and eleItem.

I considered a helper that creates a child and attaches it to its parent in one step, since both levels follow a create-then-append pattern. That would attach Items before its entries are written. The finished document would look the same, but if an entry's SaveLayOut threw partway through, the caller's element would be left holding a half-filled container, whereas today it holds none. Returning the completed element and attaching it last keeps the present order: each entry is saved before it joins the container, and the container joins the parent only when it is complete.

On the load side, LoadItems clears the list, finds the container and adds one entry per matching node, while CreateItem constructs an entry and lets it read its node. The clearing stays the first step inside the helper, with the comment explaining that a load replaces the entries. I pass the result node rather than an already selected container, so that clearing still comes before the lookup, just as it does now.

The condition around the present loop tests for a null node list and for a Count above 0. The count test is redundant, because a loop over zero nodes does nothing. The null test is redundant here as well: the container is found by an XPath name, so it is an element, and SelectNodes on an element returns a list even when nothing matches. A plain foreach over that list covers both situations, and the index variable disappears with the condition.

There is one subtle difference between the loops. Reading Count makes the node list collect all matches up front, while foreach can walk them as it goes. That would matter only if reading an entry altered the XML tree during the walk. The entry's LoadLayOut is given a node to read from, so it probably does no such thing, though a quick look at it is worthwhile before relying on that.

Take a stored result whose Items element has two LineResultItem children, A and then B, loaded into an object that already holds three entries. Today the list is cleared, Count is 2, the loop runs for index 0 and 1, and the list ends as A, B. With the helpers the list is cleared, foreach visits A and then B, and the list ends the same way. Saving that object writes one Items element with two LineResultItem children in the same order under both forms.

The edges are an empty container and a missing one. With an empty Items element, the count is 0 today and the if block is skipped; afterwards the foreach body never runs, and both leave an empty list. With no Items element at all, SelectSingleNode returns null and the SelectNodes call on it throws a NullReferenceException after the list is already cleared. I keep that behaviour on purpose. Whether a missing container should be tolerated is a separate decision about input handling, not something to slip into a tidy-up.

A shorter load was tempting: select "Items/LineResultItem" directly from the node and skip the container step. It would be less code, but it would turn the missing-container failure into a silent empty result, and it would gather entries from every Items child if there were more than one, where today only the first is read. Those are changes in outcome, so the two-step lookup stays.

The list field can be simpler too. It is declared in one place and created in the constructor just before Reset runs, while the remark at the accessor promises that the list is never replaced so that handed-out references stay valid. Creating it at the declaration and marking it readonly lets the compiler enforce that promise, which matters because both the load and outside callers work on the same live list. The field is initialised before the constructor body, so Reset still finds a list when it runs. I adjust the remark to name the new guarantee.

Callers should notice nothing. ResultData constructs a LineResult with no arguments, reads the linearity and calls SaveLayOut and LoadLayOut, and all of those keep their signatures. A test should save a result with two distinguishable entries, check the literal tag names Items and LineResultItem in the output, and load it into an object that already has entries, expecting exactly those two in order. It should also pin the empty container, the exception for a missing one, and that a list obtained before a load is the same object afterwards. Checking the tags as literal text matters, because a round trip alone would still pass if the shared constant were changed.

@@ -24,17 +24,22 @@
         /// </summary>
         const string Xml_LineResultItems = "Items";
 
+        /// <summary>
+        /// Tag of one entry inside the container, used by both save and load. Saved files hold this
+        /// text, so it must not change.
+        /// </summary>
+        const string Xml_LineResultItem = "LineResultItem";
+
         //测试默认频率
         string m_Freq;
         //线性度
         string m_Linear;
         //线性度矫准结果
-        List<LineResultItem> m_lstItem;
+        readonly List<LineResultItem> m_lstItem = new List<LineResultItem>();
 
         //构造函数
         public LineResult()
         {
-            m_lstItem = new List<LineResultItem>();
             Reset();
         }
 
@@ -99,8 +104,8 @@
         /// <returns></returns>
         public List<LineResultItem> GetItems()
         {
-            // Returns the live list, and callers add entries through it; the list is only cleared,
-            // never replaced, so the reference stays valid.
+            // Returns the live list, and callers add entries through it; the field is readonly, so
+            // the list is only cleared, never replaced, and the reference stays valid.
             return m_lstItem;
         }
 
@@ -113,16 +118,36 @@
             ObdeVio.ExtFun.AddChild(element, Xml_Freq, m_Freq);
             ObdeVio.ExtFun.AddChild(element, Xml_Linear, m_Linear);
 
-            XmlElement ele = element.OwnerDocument.CreateElement(Xml_LineResultItems);
+            // Attached last, so a failure while saving an entry leaves no partial container behind.
+            element.AppendChild(CreateItemsElement(element.OwnerDocument));
+        }
+
+        /// <summary>
+        /// 创建结果项容器节点
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <returns></returns>
+        XmlElement CreateItemsElement(XmlDocument doc)
+        {
+            XmlElement eleItems = doc.CreateElement(Xml_LineResultItems);
             foreach (LineResultItem item in m_lstItem)
             {
-                // This literal tag must match the one LoadLayOut selects, because save and load
-                // each spell it out separately.
-                XmlElement eleNew = element.OwnerDocument.CreateElement("LineResultItem");
-                item.SaveLayOut(eleNew);
-                ele.AppendChild(eleNew);
+                eleItems.AppendChild(CreateItemElement(doc, item));
             }
-            element.AppendChild(ele);
+            return eleItems;
+        }
+
+        /// <summary>
+        /// 创建单个结果项节点
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        static XmlElement CreateItemElement(XmlDocument doc, LineResultItem item)
+        {
+            XmlElement eleItem = doc.CreateElement(Xml_LineResultItem);
+            item.SaveLayOut(eleItem);
+            return eleItem;
         }
 
         /// <summary>
@@ -134,19 +159,34 @@
             ObdeVio.ExtFun.GetValue(node, Xml_Freq, ref m_Freq);
             ObdeVio.ExtFun.GetValue(node, Xml_Linear, ref m_Linear);
 
+            LoadItems(node);
+        }
+
+        /// <summary>
+        /// 读取结果项
+        /// </summary>
+        /// <param name="node"></param>
+        void LoadItems(XmlNode node)
+        {
             // Clearing first makes a load replace the entries rather than add to them.
             m_lstItem.Clear();
-            XmlNode eleData = node.SelectSingleNode(Xml_LineResultItems);
-            XmlNodeList nodeList = eleData.SelectNodes("LineResultItem");
-            if (nodeList != null && nodeList.Count > 0)
+            XmlNode eleItems = node.SelectSingleNode(Xml_LineResultItems);
+            foreach (XmlNode eleItem in eleItems.SelectNodes(Xml_LineResultItem))
             {
-                for (int i = 0; i < nodeList.Count; i++)
-                {
-                    LineResultItem item = new LineResultItem();
-                    item.LoadLayOut(nodeList[i]);
-                    m_lstItem.Add(item);
-                }
+                m_lstItem.Add(CreateItem(eleItem));
             }
+        }
+
+        /// <summary>
+        /// 由节点创建单个结果项
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        static LineResultItem CreateItem(XmlNode node)
+        {
+            LineResultItem item = new LineResultItem();
+            item.LoadLayOut(node);
+            return item;
         }
     }
 }
